Group managers can only be checked one user and one group at a time today. The member count of a group and the membership count of a user both mix managers with ordinary members, so nothing answers how many managers a group has or how many groups a user manages. Screens that need to warn about a group's last manager, or show what a user is responsible for, would have to probe pair by pair. Let both existing counts be limited to manager memberships on request. Callers that don't ask for this must keep getting exactly the numbers they get now.

The membership table already records who manages a group: `GroupManagerExists` filters on `IsGroupManager` and compares the count with zero. That condition is only reachable through yes/no questions about particular users. The two methods that return actual numbers, `GetNumberOfGroupUsers` and `MembershipCount`, filter on the group id or the user id alone, so a manager row and an ordinary row weigh the same in both.

Take group 10 with user 5 as manager and users 7 and 8 as plain members. `GetNumberOfGroupUsers(10)` counts three rows and returns 3. Nothing in that result says that only one of the three is a manager. To learn that, a caller has to know the user ids first and ask `GroupManagerExists` once for each of them, and every one of those calls opens its own connection.

The same gap exists from the user's side. If user 5 manages group 10 and is an ordinary member of group 12, `MembershipCount(5)` returns 2. The useful second number, how many groups this person manages, is 1, and it can't be derived from the 2. Both gaps have one cause: the manager condition is written into yes/no queries instead of being something a count can be narrowed by.

I'll give both counting methods an optional `managersOnly` argument that defaults to false. Separate methods for manager counts would also work, but each would repeat an existing query with one more filter, and the two counts would then exist in four versions. The question really is the same count with a narrower set of rows, so an option on the existing method reads more naturally at the call site.

The default matters because the existing callers depend on the full count. `MembershipCount(userId)` is compared with 1 to decide whether a user has another membership, and the group's member count is checked against a maximum number of users. Both should go on counting every row. With false as the default, the calls as written compile unchanged, and the query gets the same counted column and the same filter as now. An optional parameter does alter the compiled signature, so any assembly built separately against these methods has to be rebuilt; calls in source need no attention.

The conditional filter needs a home. Repeating an if around an array in each method would spread the `IsGroupManager` test over three places, so I'll put it in one private helper, `CountMemberships`. It starts the list with the `UserId` column, appends the caller's filters, adds the manager condition when asked and hands the array to `SelectCount`. `GroupManagerExists` then goes through it with `managersOnly` set to true, which leaves one definition of what a manager row is for all three.

The helper takes an open connection instead of opening one. The public methods keep their using blocks and so stay responsible for disposal, which is also how `InsertMemberships` is arranged according to the comment at the top. That comment needs a small addition so that it covers the new helper as well.

I want to be careful with the expressions themselves. The counted column is written with a parameter called `c` and the conditions with `w`, and `SelectCount` probably relies on those names to tell a column from a filter. I'll keep both names in the helper and in the lambdas passed to it. The order is preserved too: for `GroupManagerExists` the list is still `UserId` as the counted column, then user, group and manager conditions. I also pass the id comparisons in as lambdas from the public methods, where they capture plain int parameters exactly as today. A helper taking nullable ids would put different expression shapes in front of the translator for no gain.

With the option in place, `GetNumberOfGroupUsers(10, true)` returns 1 for the group above and `MembershipCount(5, true)` returns 1 for the user, while the calls without it still return 3 and 2. `GroupManagerExists(7, 10)` counts zero rows and stays false, and `GroupManagerExists(5, 10)` stays true. A group without managers, or a user who manages nothing, simply gives 0, and so does an id with no rows at all. The option makes no attempt to tell those cases apart, since the unrestricted count already does.

Tests should use a group holding both kinds of members and a user who manages one group but not another, because data with managers only would pass even if the condition were never added. They should pin the default and restricted results of both counts, the zero case for a group with ordinary members only, and both outcomes of `GroupManagerExists`. It is also worth including a manager of a different group, so that a lost group filter shows up as a wrong number.

@@ -2,7 +2,8 @@
  * Reads and writes group memberships and root folders for the partial DataContext. Each public
  * method opens its own connection and disposes it when its using block ends. Membership queries
  * call SelectCount with the counted column followed by filter expressions, and the yes/no checks
- * compare that count with zero. InsertMemberships works on a connection the caller supplies and
+ * compare that count with zero. CountMemberships can narrow such a count to group managers and
+ * works on a connection the caller supplies. InsertMemberships does so as well and
  * replaces every membership of one group. Root folder locations are stored in secured form built
  * with _encryptionKey and are turned back into plain strings when read.
  */
@@ -36,17 +37,14 @@
 
         /// <summary>
         /// Counts the membership rows that carry this group id, which gives the group's member
-        /// count.
-        /// </summary>
-        public int GetNumberOfGroupUsers(int groupId)
-        {
-            using (var connection = OpenConnection())
-            {
-                return SelectCount(connection, new Expression<Func<MembershipModel, object>>[]
-                    {
-                        c => c.UserId,
-                        w => w.GroupId == groupId
-                    });
+        /// count. When managersOnly is true, only the rows marked IsGroupManager are counted,
+        /// which gives the number of managers the group has.
+        /// </summary>
+        public int GetNumberOfGroupUsers(int groupId, bool managersOnly = false)
+        {
+            using (var connection = OpenConnection())
+            {
+                return CountMemberships(connection, managersOnly, w => w.GroupId == groupId);
             }
         }
 
@@ -76,16 +74,14 @@
 
         /// <summary>
         /// Counts the membership rows for this user across all groups, not for a single group.
-        /// </summary>
-        public int MembershipCount(int userId)
-        {
-            using (var connection = OpenConnection())
-            {
-                return SelectCount(connection, new Expression<Func<MembershipModel, object>>[]
-                    {
-                        c => c.UserId,
-                        w => w.UserId == userId
-                    });
+        /// When managersOnly is true, only the rows marked IsGroupManager are counted, which gives
+        /// the number of groups this user manages.
+        /// </summary>
+        public int MembershipCount(int userId, bool managersOnly = false)
+        {
+            using (var connection = OpenConnection())
+            {
+                return CountMemberships(connection, managersOnly, w => w.UserId == userId);
             }
         }
 
@@ -101,13 +97,9 @@
         {
             using (var connection = OpenConnection())
             {
-                return SelectCount(connection, new Expression<Func<MembershipModel, object>>[]
-                    {
-                        c => c.UserId,
-                        w => w.UserId == userId,
-                        w => w.GroupId == groupId,
-                        w => w.IsGroupManager == true
-                    }) > 0;
+                return CountMemberships(connection, true,
+                    w => w.UserId == userId,
+                    w => w.GroupId == groupId) > 0;
             }
         }
 
@@ -148,6 +140,27 @@
 
         #endregion
 
+        #region CountMemberships
+
+        /// <summary>
+        /// Counts the membership rows that match all given filters on the caller's connection and
+        /// leaves that connection open. The counted column comes first in the list, followed by
+        /// the filters and, when managersOnly is true, by the IsGroupManager condition.
+        /// </summary>
+        private int CountMemberships(DbConnection connection, bool managersOnly,
+            params Expression<Func<MembershipModel, object>>[] filters)
+        {
+            var expressions = new List<Expression<Func<MembershipModel, object>>> { c => c.UserId };
+            expressions.AddRange(filters);
+
+            if (managersOnly)
+                expressions.Add(w => w.IsGroupManager == true);
+
+            return SelectCount(connection, expressions.ToArray());
+        }
+
+        #endregion
+
         #region DeleteMembership
 
         /// <summary>
